The customer selection panel pages through results ten at a time but never says where the user is or how many customers match. Show which records the current page covers and the total, including for empty results. Panel layouts without a place for it must keep working.

When a search succeeds, the callback derives pageCount from data.Result.RecordCount, refreshes the rows and then updates the paging buttons. The total is otherwise only stored in dataCount, a private field that nothing in the panel reads. With 23 records pageCount is 3, yet nothing in this sequence writes 2 of 3, or 23, anywhere the user can read it. Someone looking for a customer cannot judge whether to keep paging or to narrow the search.

I want a text that gives the record range and the total, written right after the paging buttons are updated. A range tells more than a bare page number, because it also covers single-page results, and with only digits and separators it raises no question of interface language. With 23 records, page 2 gives "11-20 / 23" and page 3 gives "21-23 / 23", since the upper end is capped at the total. Seven records on page 1 give "1-7 / 7". Today none of these cases produces any text.

An empty result needs its own branch: the rounding gives pageCount 0, and the range arithmetic would otherwise yield nonsense, so the text becomes "0 / 0". I also clamp the page between 1 and pageCount before computing, so a page index that strays past either end cannot print a range that does not exist. The update sits inside the success path, so a failed request leaves the previous text alone. The page size of 10 matches the divisor already used for pageCount.

The label is a new public Text field that has to be assigned in the prefab before anything appears. Until then it is null and the method returns at once, so existing layouts behave as before. ShowSingleProduct opens the panel with a callback and CreateCustomPanel calls Initialize on it; neither needs to change. A test should pin down a full middle page, a short last page, zero records and an unassigned label.

@@ -22,6 +22,10 @@
     public GameObject nextPage;
     public GameObject previousPage;
     public Button AddBtn;
+    /// <summary>
+    /// Optional text for the record range of the current page; may be left unassigned.
+    /// </summary>
+    public Text rangeLabel;
 
     /// <summary>
     /// Ten reused rows. Each row's GameObject name is its pool index, which `ClickBack` parses back
@@ -91,7 +95,25 @@
             pageCount = Mathf.CeilToInt(data.Result.RecordCount / 10f);
             Refresh();
             IsShowPageButton();
-        }
+            ShowRange(data.Result.RecordCount);
+        }
+    }
+    /// <summary>
+    /// Shows which records the page covers: page 2 of 23 records reads "11-20 / 23".
+    /// </summary>
+    void ShowRange(int total)
+    {
+        if (rangeLabel == null)
+            return;
+
+        if (total <= 0)
+        {
+            rangeLabel.text = "0 / 0";
+            return;
+        }
+        int page = Mathf.Clamp(pageIndex, 1, pageCount);
+        int last = Mathf.Min(page * 10, total);
+        rangeLabel.text = string.Format("{0}-{1} / {2}", (page - 1) * 10 + 1, last, total);
     }
     /// <summary>
     /// 开启面板
